One-page layout stretches a shape to the page area by scaling its width and height separately, so any shape whose proportions differ from the page comes out distorted. Pictures, charts and rendered HTML suffer most, and the layouter offers no way to avoid it.

Let code that uses the layouter ask for one-page layout that keeps the shape's proportions. The whole shape should then be visible inside the layout bounds, start at their top-left corner, and report the area it really covers, so that following content can be placed directly below. Unless this is asked for, output must stay exactly as it is.

In one-page layout the present code works out the page area left after the margins and divides it by the shape's size once per axis: `scaleX` comes from the widths and `scaleY` from the heights. Nothing ties the two together, so the result is undistorted only when the shape happens to have the page's proportions. Stretching to fill may be just what some users want, so I cannot simply replace it; the need is for a choice.

Take a page area of 540 by 720 and a shape of 1080 by 720, with paint bounds of the same 540 by 720 at the origin. Today `scaleX` is 0.5 and `scaleY` is 1, so the shape is squeezed to half its width at full height. With proportions kept, both factors become the smaller one, 0.5, and the shape covers 540 by 360. A shape smaller than the area still grows, as it does now, only evenly: 270 by 180 gets a factor of 2 and again covers 540 by 360.

The choice belongs on the layouter as a boolean property that is off by default. The layout format might look like a more natural home, but it is a type of its own that every kind of layout shares, while this scaling is decided here. A property also leaves the constructor alone, which matters because `MetafileHyperlinkLayout` and `MetafileLayoutHandler` derive from this class and inherit the option without any change of their own.

Picking the smaller of the two existing factors is not quite enough. They are measured against the page area, whereas drawing takes place inside `bounds`, which probably also acts as the clip. If the layout starts some way down the page, a shape sized for the full page area would lose its lower part. So I limit the available width and height to the paint bounds as well, and take the factor from that smaller rectangle. The stretched mode keeps measuring against the page area alone, since its output must not move.

The position needs care too. The scale is handed to `DrawShape` along with the location, and the transform probably applies to the drawing origin as well as to the shape. Suppose the bounds start at Y 120 with height 600 and width 540 on the same page area, and the shape is 540 by 1440. Today `scaleY` is 0.5, and an origin of 120 would land at 60, above the bounds. In the new mode the factor is the smaller of 1 and 600/1440, about 0.417, and I divide the origin by it: 288 in scaled units, which lands back at 120. The consumed offset `shapeBounds.Y` is already in shape units, so it is subtracted after the division. I leave the shifted origin of the stretched mode alone, because correcting it would change existing output.

The reported area has to follow. `state.acdn` comes from the bounds and the unscaled shape, which no longer describes what is drawn. For the second example the new mode reports 225 by 600 at the corner of the bounds; for the first it reports 540 by 360. An end-page handler or a caller placing text underneath can then rely on the bottom edge.

One degenerate case remains: bounds that begin beyond the page's client area can leave no positive width or height. A zero or negative factor would make the division meaningless, so when there is no room the code falls back to the stretched path, which behaves as it does today. Layout types other than one-page never reach the scaling branch, so the option has no effect on them.

A test should pin both examples with the option on, checking the factor, the landing position and the reported rectangle, and repeat them with it off to show that independent scaling is untouched. A shape that already matches the page's proportions, laid out at the origin, should get equal factors in either mode. It still has to be checked that `ScaleTransform` treats the origin as I assume; a drawn shape with bounds away from the corner settles that.

@@ -23,6 +23,13 @@
         : base(element)
     {
     }
+
+    /// <summary>
+    /// When true, one-page layout scales width and height by the same factor, so the whole shape
+    /// stays visible and undistorted at the top-left corner of the bounds. When false, the default,
+    /// the shape is stretched to the page area. Other layout types ignore it.
+    /// </summary>
+    public bool KeepProportions { get; set; }
 
     /// <summary>
     /// Returns the element from gft() cast to a shape widget, or null when it is some other type.
@@ -315,10 +322,11 @@
         bounds = GetPaintBounds(page, bounds, shapeBounds, layoutParams);
         float scaleX = 1f;
         float scaleY = 1f;
+        bool proportional = false;
         bool fits = FitsInBounds(bounds, shapeBounds);
         // In one-page layout the shape is scaled to the page size minus the margins, and fits is
         // forced. A 612-wide page with 36 margins on each side gives 540, so a 1080-wide shape
-        // gets scaleX 0.5. X and Y are scaled independently.
+        // gets scaleX 0.5. X and Y are scaled independently unless KeepProportions is set.
         if (layoutParams.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage
             && page.Section != null
             && page.Section.PageSettings != null
@@ -331,6 +339,17 @@
             float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
             scaleX = width / shapeBounds.Width;
             scaleY = height / shapeBounds.Height;
+            // Proportional scaling also stays inside the paint bounds, because the clip hides
+            // anything beyond them. A 1080 by 720 shape in a 540 by 720 area gets 0.5 on both axes.
+            // Without any room left the independent factors are kept.
+            float fitWidth = System.Math.Min(width, bounds.Width);
+            float fitHeight = System.Math.Min(height, bounds.Height);
+            proportional = KeepProportions && fitWidth > 0f && fitHeight > 0f;
+            if (proportional)
+            {
+                scaleX = System.Math.Min(fitWidth / shapeBounds.Width, fitHeight / shapeBounds.Height);
+                scaleY = scaleX;
+            }
         }
         // Drawing is skipped only under the FitElement break when the shape does not fit and this
         // is still the starting page; on later pages it is drawn regardless.
@@ -341,8 +360,20 @@
         if (draw)
         {
             System.Drawing.RectangleF location = OffsetBounds(bounds, shapeBounds);
+            if (proportional)
+            {
+                // The scale applies to the origin too, so it is divided out here to make the shape
+                // land on the corner of the bounds: Y 120 at scale 0.5 is drawn at 240.
+                location.X = bounds.X / scaleX;
+                location.Y = bounds.Y / scaleY - shapeBounds.Y;
+            }
             DrawShape(page.Canvas, bounds, location, scaleX, scaleY);
             state.acdn = GetUsedBounds(bounds, shapeBounds);
+            if (proportional)
+            {
+                // Reports the scaled size, so content placed below follows the visible shape.
+                state.acdn = new System.Drawing.RectangleF(bounds.X, bounds.Y, shapeBounds.Width * scaleX, shapeBounds.Height * scaleY);
+            }
             // Done when the bounds cover the shape's remaining height within 0.01. When nothing is
             // drawn, the used bounds stay empty, so the caller moves on without shifting the
             // shape.
